The statistics tests leave gaps in what they claim to cover. A percent sign is only tried at the end of a value, where a missing escape goes unnoticed. The loading record (type 35), which skips the queue, is never sent while statistics are off or the address is empty. The check on stopped records relies on the queue keeping its order, yet nothing tests that. We want these promises pinned down: form characters survive in any position, both switches stop both kinds of record, and queued records arrive once each, in sending order. Existing checks must stay.

The weakest spot is the form-character case. It sends "a&b=c+d 50%" and compares after a URL decode. The ampersand, equals and plus are properly exercised, because a raw one would either split the body or decode to something else. The percent is not. It is the last character, with no hex digits behind it, and WebUtility.UrlDecode leaves such a percent alone. A sender that forgets to escape percent still produces a field that decodes to the expected text, so the test name promises more than the test proves.

A value such as "50%25 %26 %2B" closes that hole. If percent goes out raw, the single decode gives "50% & +", which differs from what was sent, and the comparison fails. If percent is escaped properly, the field carries "50%2525" at its start, the decode takes off one layer, and the original text comes back. The present value gives the same answer in both situations as far as its percent is concerned, so it stays as one case and the new one sits beside it.

The second gap is a value that imitates the record's own fields. The present check looks for a stray "b" key, which only works for a value containing "&b=". I want "x&value1=y&type=z" as well, since it collides with names that a record really uses. Sent raw, it would give the body a second value1 and a second type, so the record would either be filed under the wrong type or carry a cut value. Either way the lookup or the comparison fails.

To catch stray fields by any name, I compare the set of keys with that of a record carrying the value "plain". Listing the expected keys by hand would tie this test to the whole record layout, which is not its business. Both records go through the same call with a string value, so they should carry the same fields. The existing check on "b" stays, as it gives a very direct failure for the first value.

Turning the case into a theory brings a trap. Received returns the newest record of a type, and the server's list probably keeps its records between cases. If every case used 904, the second could pick up the first one's record before its own arrived, and fail or pass for the wrong reason. So each value gets its own type number. The plain record can safely reuse 909, because any copy of it has the same keys.

The third gap is in the switches test. It sends 901 with statistics off and 902 with an empty address, and both of those are ordinary queued records. Type 35 is different: the test itself insists that it is posted before send returns. A record with its own way out could easily miss a check that the queued ones get, so I send 35 under each switch too, with 901 and 902 as its values so they can be told apart from the allowed 35 with value 7.

The check for those two needs no waiting. An unstopped 35 would be in the list before its own send returned, so looking right after the allowed one arrives is enough. The predicate asks for the "type" and "value" keys before reading them, because a check for absence goes through the whole list, including records that may have no such field. I expect both switches to be tested ahead of the branch for 35, but that still has to be checked; if they are not, a failure here points at a real fault. The finally block already restores the address and the flag should the send with an empty address throw.

The fourth gap is the assumption under the whole switches test. Its comment says that the queue keeps order, and it uses the arrival of 903 as proof that 901 and 902 were never queued. If order did not hold, that proof would be worthless. I therefore send three 905 records with the values "first", "second" and "third" and require exactly that sequence. A swap gives a different sequence, and a repeat gives four entries, so one comparison covers both.

That needs a way to wait for several records, and Received only knows about one. I generalise the polling into ReceivedAll, which waits until a given number has arrived or 10 seconds have passed, and returns whatever is there. Received becomes a thin call to it with a count of one, taking the last record or null, so its callers get what they get today. A second polling loop beside the first would only duplicate the timing.

Waiting for three alone would miss a fourth copy that arrives a moment later. So a 906 follows the three, and the test waits for it before looking. A record posted twice in a row would then already be in the list. Still asking ReceivedAll for three afterwards means that a 905 which slipped behind the 906 is waited for instead of reported as lost.

On a timeout ReceivedAll hands back the short list instead of null or an exception, so a lost record is reported as the sequence that did arrive. The numbers 905 to 909 must not be used by other tests sharing the same game, which is worth a quick search. The opening comment also has to change, since it counts three covered things and there are now four.

@@ -1,8 +1,9 @@
 /*
  * Checks that statistics records leave the game and reach the server's statistics list. Received
  * polls that list, because most records are posted later from HttpThread's own thread. The tests
- * cover three things: the start record's fields, the two switches that stop a send, and a value
- * holding form characters arriving as one field.
+ * cover four things: the start record's fields, queued records arriving once each in the order
+ * sent, the two switches that stop a send, and values holding form characters arriving as one
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,29 @@
         public StatisticsTests(GameStart game) { }
 
         /// <summary>
-        /// Polls for up to 10 seconds, sleeping 10 ms between looks. Returns the newest record
-        /// whose "type" equals the given text, or null once time runs out.
+        /// Polls for up to 10 seconds, sleeping 10 ms between looks, until at least count records
+        /// whose "type" equals the given text are there. Returns them in the order of the server's
+        /// list; once time runs out the result may hold fewer than count.
         /// </summary>
-        private static Dictionary<string, string> Received(string type)
+        private static List<Dictionary<string, string>> ReceivedAll(string type, int count)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (watch.Elapsed.TotalSeconds < 10)
+            while (true)
             {
                 // Records with no "type" key are skipped instead of throwing on the indexer.
-                Dictionary<string, string> record = Server.Statistics().LastOrDefault(r => r.ContainsKey("type") && r["type"] == type);
-                if (record != null)
+                List<Dictionary<string, string>> records = Server.Statistics().Where(r => r.ContainsKey("type") && r["type"] == type).ToList();
+                if (records.Count >= count || watch.Elapsed.TotalSeconds >= 10)
                 {
-                    return record;
+                    return records;
                 }
                 Thread.Sleep(10);
             }
-            return null;
+        }
+
+        /// <summary>Waits as ReceivedAll does for one record. Returns the newest of the type, or null once time runs out.</summary>
+        private static Dictionary<string, string> Received(string type)
+        {
+            return ReceivedAll(type, 1).LastOrDefault();
         }
 
         [Fact]
@@ -53,6 +60,19 @@
         }
 
         [Fact]
+        public void Queued_records_arrive_once_each_in_the_order_they_were_sent()
+        {
+            StatisticsVo.send(905, "first");
+            StatisticsVo.send(905, "second");
+            StatisticsVo.send(905, "third");
+            StatisticsVo.send(906);
+            // 906 is queued last, so a 905 record posted twice in a row is in the list by the time
+            // 906 arrives.
+            Assert.NotNull(Received("906"));
+            Assert.Equal(new[] { "first", "second", "third" }, ReceivedAll("905", 3).Select(r => r["value1"]));
+        }
+
+        [Fact]
         public void A_record_goes_out_only_with_statistics_on_and_an_address_and_type_35_before_send_returns()
         {
             // The address is saved so the finally block can restore it and the flag even if a send
@@ -62,9 +82,12 @@
             {
                 GameCommonInfo.bOpenStatistics = false;
                 StatisticsVo.send(901);
+                // Type 35 skips the queue, so each switch is tried on it as well.
+                StatisticsVo.send(35, 901);
                 GameCommonInfo.bOpenStatistics = true;
                 GameCommonInfo.GAME_STATISTICS_URL = string.Empty;
                 StatisticsVo.send(902);
+                StatisticsVo.send(35, 902);
             }
             finally
             {
@@ -77,6 +100,9 @@
             // Checked at once, without polling, so it passes only if type 35 was posted before
             // send returned.
             Assert.Contains(Server.Statistics(), r => r.ContainsKey("type") && r["type"] == "35" && r["value"] == "7");
+            // A type 35 record that a switch failed to stop would be in the list by now too.
+            Assert.DoesNotContain(Server.Statistics(), r => r.ContainsKey("type") && r["type"] == "35"
+                && r.ContainsKey("value") && (r["value"] == "901" || r["value"] == "902"));
             StatisticsVo.send(903);
             Assert.NotNull(Received("903"));
             // Checked after 903 arrived; since the queue keeps order, 901 or 902 would have come
@@ -84,17 +110,27 @@
             Assert.DoesNotContain(Server.Statistics(), r => r.ContainsKey("type") && (r["type"] == "901" || r["type"] == "902"));
         }
 
-        /// <summary>A value with the form's own signs (HttpWebResponseUtility's POST body) arrives whole in its own field.</summary>
-        [Fact]
-        public void A_record_value_with_ampersand_equals_plus_and_percent_arrives_as_one_field()
+        /// <summary>
+        /// A value with the form's own signs (HttpWebResponseUtility's POST body) arrives whole in
+        /// its own field. Each case has its own type, so Received cannot return another case's record.
+        /// </summary>
+        [Theory]
+        [InlineData(904, "a&b=c+d 50%")]
+        [InlineData(907, "50%25 %26 %2B")]
+        [InlineData(908, "x&value1=y&type=z")]
+        public void A_record_value_with_ampersand_equals_plus_and_percent_arrives_as_one_field(int type, string value)
         {
-            StatisticsVo.send(904, "a&b=c+d 50%");
-            Dictionary<string, string> record = Received("904");
+            StatisticsVo.send(909, "plain");
+            StatisticsVo.send(type, value);
+            Dictionary<string, string> plain = Received("909");
+            Assert.NotNull(plain);
+            Dictionary<string, string> record = Received(type.ToString());
             Assert.NotNull(record);
-            // The field is URL-decoded before comparing, and the absent "b" key shows the
-            // ampersand did not split the body into another field.
-            Assert.Equal("a&b=c+d 50%", System.Net.WebUtility.UrlDecode(record["value1"]));
+            // The field is URL-decoded before comparing. The absent "b" key, and the same keys as
+            // a plain value's record, show the ampersand did not split the body into another field.
+            Assert.Equal(value, System.Net.WebUtility.UrlDecode(record["value1"]));
             Assert.False(record.ContainsKey("b"));
+            Assert.Equal(plain.Keys.OrderBy(k => k), record.Keys.OrderBy(k => k));
         }
     }
 }
